Straight pipes always get a continuous random length anywhere between the minimum and maximum plus one, so no two pipes share a length and nothing lines up on a regular grid. Designers want an optional setting that makes straight pipes come only in multiples of a chosen step, still inside the same range. When the setting is left off, lengths must stay exactly as random as today.

In Awake the straight pipe sets its length with Random.Range(minLenght, maxLenght + 1f). The comment above it notes that the float overload includes both ends, so the result can be any real value in that closed range. That is fine for variety, but there is no way to limit the result to a small set of lengths. Anything that wants to place things at regular distances along a run of straight pipes gets arbitrary fractions. SetVertices divides pipeLength by curveSegmentCount, so ring spacing is also an arbitrary fraction.

I will add a public float step on the component, set in the inspector and defaulting to zero. Awake still draws the same random value. When the step is above zero, the value is rounded to the nearest multiple of the step. I keep the Random.Range call unconditional so that the random sequence drawn per pipe does not change, whatever the setting. Seeded runs then keep their other draws aligned. A fixed-length override would be simpler, but it removes the variety entirely. Rounding keeps the random spread and only makes it coarser.

Rounding alone can leave the range, so a small helper next to AlignWith clamps the result. It finds the first multiple of the step at or above minLenght and the last one at or below maxLenght + 1, then clamps the rounded value between them. If the step is so large that no multiple fits in the range, the first multiple is greater than the last. In that case the helper returns the raw random length rather than breaking the minimum or the maximum. Mathf.Round rounds halves to even, and that is harmless because the clamp corrects any value that falls outside.

Take a range of 5 to 10, which draws from 5 to 11. Today a draw of 7.3 gives a pipe of length 7.3, and SetVertices spaces the rings 7.3 / curveSegmentCount apart. With a step of 2, the valid multiples run from 6 to 10, so 7.3 rounds to 8. A draw of 5.0 rounds to 4, and the clamp lifts it to 6. A draw of 10.9 rounds to 10. With a step of 20, no multiple lies in that range (the first is 20 and the last is 0), so the raw draw is kept. With the default step of zero the branch is skipped and every length is identical to today. That covers prefabs and pipes made with AddComponent in tests.

AlignWith and SetVertices need no change, because they only read pipeLength. The comment in Awake needs to mention the optional rounding. A test should pin down three things. With the step at zero, the length lies in [minLenght, maxLenght + 1]. With a step of 2, the length is a whole multiple of 2 inside the range. With a step larger than the range, the length still stays inside the range.

@@ -6,14 +6,21 @@
 
 public class PipeStraight : Pipe
 {
+    // When above zero, the random length is rounded to a multiple of this step, so straight pipes
+    // come in a small set of lengths. Zero keeps the continuous random length.
+    public float lengthStep = 0f;
 
     void Awake()
     {
         pipeType = E_PipeType.Straight;
 
         // The float Random.Range includes both ends, so the length falls between minLenght and
-        // maxLenght + 1.
+        // maxLenght + 1. With a lengthStep it is then snapped to a multiple inside that range.
         pipeLength = Random.Range(minLenght, maxLenght + 1f);
+        if (lengthStep > 0f)
+        {
+            pipeLength = SnapLength(pipeLength);
+        }
 
         GetComponent<MeshFilter>().mesh = mesh = new Mesh();
 		mesh.name = "PipeStraight";
@@ -55,6 +62,23 @@
     }
 
     /// <summary>
+    /// Rounds length to the nearest multiple of lengthStep that lies between minLenght and
+    /// maxLenght + 1. If no multiple fits in that range, length is returned unchanged.
+    /// </summary>
+    float SnapLength(float length)
+    {
+        float upper = maxLenght + 1f;
+        float first = Mathf.Ceil(minLenght / lengthStep) * lengthStep;
+        float last = Mathf.Floor(upper / lengthStep) * lengthStep;
+        if (first > last)
+        {
+            return length;
+        }
+        float snapped = Mathf.Round(length / lengthStep) * lengthStep;
+        return Mathf.Clamp(snapped, first, last);
+    }
+
+    /// <summary>
     /// u is distance along the pipe and v the angle around it: v = 0 gives (u, pipeRadius, 0).
     /// </summary>
     public override Vector3 GetPointOnTorus(float u, float v)
